Stopping time does not freeze the mud waterfall. When time stops, the bubble spawner is killed, and on resume it starts over with its full two-second wait, so frequent stops hold bubbles back far longer than the time actually stopped. If time is resumed while it is already running, an extra spawner starts and the bubbles come out twice as fast from then on. The red-eye tweens also keep animating through a stop. Stopping time should pause the waterfall in place, and resuming it should carry on from exactly where it left off.

Today `TimeStop(true)` calls `StopCoroutine("CreateMud")` and disables `tp_mud`. `TimeStop(false)` re-enables `tp_mud` and, once `isMudFlowing` is set, calls `StartCoroutine("CreateMud")` again. The loops in `StartMud` and `ChangeSprite` do not depend on this. They just skip their counting while `isTimeStop` is set, so they pause properly. Only the bubble spawner is handled by killing it and starting it again.

That approach has two faults. The first is the reset. `CreateMud` opens with `WaitForSeconds(1.0f)` and then waits another second at the top of each loop before trying a slot. A new instance therefore needs two seconds before its first bubble, whatever the old instance had already counted. The second is that nothing tracks whether a spawner is already running. Every `TimeStop(false)` after the column is grown starts another one. That includes a call made while time is not stopped at all, and a second resume in a row. Two instances share `listIndex` and `objectList`, so the rate of slot tries doubles and never comes back down.

Here is a concrete case under the current lines. The column finishes growing at time T, so the first bubble is due at T+2. If time stops at T+1.8 and resumes at T+5, the old coroutine is gone and the new one fires its first bubble at T+7. The balloon saw 3.2 s of stop but the spawner lost 5 s. With the change, the countdown stands at 0.8 s when time stops. It picks up at T+5 and fires at T+5.2, as if the stop had never happened. In a second case, `TimeStop(false)` arrives twice after the column has grown. Today that leaves two spawners trying slots each second. After the change the call starts nothing, so the rate stays at one try per second.

The red-eye tweens are the second gap. `StartMud` calls `PlayForward` on both `redEyeTween` entries once the manual fade reaches its end. After that, nothing in `TimeStop` touches them. `tp_mud` is switched off during a stop, but the eyes keep pulsing on their own clock. That breaks the freeze in a way the player can see.

For the spawner, I prefer to make `CreateMud` work like `ChangeSprite`: one long-lived coroutine that adds `Time.deltaTime` to a countdown only while `isTimeStop` is false, and yields `WaitForEndOfFrame` every frame. `WaitForSeconds` cannot be paused by a flag, which is why the current code had to kill and restart the coroutine. A countdown driven by the same flag as every other loop in the class pauses in place for free. `TimeStop` then has nothing to restart, so duplicates cannot happen.

The other fix the code suggests is to keep the kill-and-restart and add guards: check `isTimeStop == b` at the top of `TimeStop`, and store the remaining wait somewhere so a new coroutine can resume from it. That needs extra state to carry the countdown across instances. It also still depends on every caller pairing stop and resume correctly. A single coroutine that never stops is simpler and matches the pattern `ChangeSprite` already uses.

To keep the timing the same, the countdown starts at -1.0 s and a slot is tried each time it reaches 1.0 s, after which 1.0 s is subtracted. The first try then comes after two seconds of running time, as it does now, and one follows each second after that. Subtracting keeps the leftover time, as `ChangeSprite` does with its 0.3 s steps, so frame jitter does not pile up. The slot logic stays the same. A null entry or a bubble whose `alive` is still true is skipped, the index advances either way, and it wraps to 0 at `objectList.Count`.

One small timing difference is on purpose. Today a live bubble causes an extra `yield return null` before the next one-second wait, so each skip pushes the schedule back by one frame. In the countdown version a skip simply lets the countdown run on, so the tries stay on a clean one-second grid. The `while (isDamage)` condition stays, so the loop lives exactly as long as before.

For the eyes, `TimeStop` switches the two tweens off on a stop and back on at resume, the same way it already handles `tp_mud`. One case needs care. In NGUI, turning a tweener's `enabled` back on makes it run. If time stops and resumes during the manual fade, before `PlayForward` has ever been called, a blind re-enable would start the tweens early. They would then fight the loop that is still writing `redEye[i].color` each frame. So I track whether the tweens have been played. I reuse the field slot that `isMudFlowing` held and replace it with an eye-tweening flag that is set just before the two `PlayForward` calls. Resuming only turns the tweens back on when that flag is set.

There is also a race at the end of the fade. The fade loop can clear its local `b` on a running frame and then yield. If time stops during that yield, `StartMud` goes on to `PlayForward` while `isTimeStop` is already true, and the tweens would run through the whole stop. Right after the play calls I check `isTimeStop` and switch the tweens off again if it is set. The later resume turns them back on because the flag is already set. A small private helper loops over `redEyeTween`, skips null entries the way `StartMud` does, and sets `enabled`. This keeps the three call sites short.

With the spawner no longer restarted, `isMudFlowing` is no longer read. Its only job was to stop `TimeStop(false)` from starting `CreateMud` before the column had grown. `CreateMud` now starts only from the end of `StartMud`, as before. So the field and its assignment go away rather than stay as a dead latch with a comment that would now be false. The header comment says `TimeStop` "stops or restarts CreateMud by name", and the comment in `CreateMud` describes the `WaitForSeconds` schedule and the extra frame on a skip. Both are rewritten to describe the paused countdown and the tween handling.

A few edge cases remain. A finished red-eye tween that is switched back on probably just reapplies its end value and turns itself off again, so enabling it at resume should be harmless. It may be worth checking whether those tweens loop or play once. A stop that comes in before the balloon has ever triggered only toggles `tp_mud` as today, plus the eye tweens, which do nothing there because the flag is still false. `Update` and `ChangeSprite` are unchanged.

A test should stop time just before the first bubble is due and resume after some delay. It should then check that the first bubble appears exactly the remaining time after the resume. A second test should call `TimeStop(false)` twice, or call it while time is running, after the column is grown. It should confirm that there is still exactly one slot try per second of running time. A third should stop time during the eye fade, resume it, and check that the tweens start only when the fade ends. It should also check that a stop landing on the frame the fade ends leaves both tweens disabled until the resume.

@@ -3,8 +3,8 @@
  * then the mud column grows to its authored height, then ten pooled bubbles are fired from the
  * spawner about once a second while the end sprite cycles. StartMud runs these stages in order and
  * only then starts CreateMud and ChangeSprite. isDamage works as the "already started" latch and
- * keeps CreateMud looping. TimeStop pauses the stage loops through isTimeStop and stops or
- * restarts CreateMud by name.
+ * keeps CreateMud looping. TimeStop pauses the stage loops, the bubble countdown and the sprite
+ * cycle through isTimeStop, and halts the red-eye and mud tweens while time is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +41,10 @@
     private int listIndex;
 
     /// <summary>
-    /// Set only once the column is fully grown, so resuming from time stop never starts bubble
-    /// spawning early.
+    /// Set once the red-eye tweens have been played, so resuming from time stop only turns back on
+    /// tweens that were already running and never starts them before the fade-in ends.
     /// </summary>
-    private bool isMudFlowing;
+    private bool isEyeTweening;
 
     private TweenAlpha[] redEyeTween = new TweenAlpha[2];
 
@@ -125,9 +125,15 @@
             yield return new WaitForEndOfFrame();
         }
 
+        isEyeTweening = true;
+
         if (redEyeTween[0] != null) redEyeTween[0].PlayForward();
 
         if (redEyeTween[1] != null) redEyeTween[1].PlayForward();
+
+        // Time can stop during the frame that ends the fade, so the freshly played tweens are
+        // halted straight away in that case and turned back on by TimeStop.
+        if (isTimeStop) SetEyeTweens(false);
 
         b = true;
 
@@ -160,7 +166,6 @@
             yield return new WaitForEndOfFrame();
         }
 
-        isMudFlowing = true;
         StartCoroutine("CreateMud");
 
         StartCoroutine("ChangeSprite");
@@ -204,35 +209,49 @@
 
     IEnumerator CreateMud() {
 
-        yield return new WaitForSeconds(1.0f);
-
-        // After the first 1 s delay one slot is tried each second. A bubble still alive is skipped
-        // after an extra frame, and the index advances either way.
+        // The countdown starts at -1 s and only runs while time is running, so the first slot is
+        // tried after 2 s of running time and then one slot each second. A time stop pauses the
+        // countdown instead of resetting it. A bubble still alive is skipped, and the index
+        // advances either way.
+        float timer = -1.0f;
+
         while (isDamage) {
 
-            yield return new WaitForSeconds(1.0f);
-
             if (!isTimeStop) {
 
-                if (objectList[listIndex] != null) {
-
-                    OilObject oil = objectList[listIndex].GetComponent<OilObject>();
-
-                    if (oil.alive) {
-                        yield return null;
+                timer += Time.deltaTime;
+
+                if (timer >= 1.0f) {
+
+                    timer -= 1.0f;
+
+                    if (objectList[listIndex] != null) {
+
+                        OilObject oil = objectList[listIndex].GetComponent<OilObject>();
+
+                        if (!oil.alive) {
+                            oil.transform.position = spawner.transform.position;
+                            oil.Play();
+                        }
                     }
-                    else {
-                        oil.transform.position = spawner.transform.position;
-                        oil.Play();
+
+                    listIndex++;
+
+                    if (listIndex >= objectList.Count) {
+                        listIndex = 0;
                     }
                 }
-
-                listIndex++;
-
-                if (listIndex >= objectList.Count) {
-                    listIndex = 0;
-                }
-            }
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    private void SetEyeTweens(bool on) {
+
+        for (int i = 0; i < redEyeTween.Length; i++) {
+
+            if (redEyeTween[i] != null) redEyeTween[i].enabled = on;
         }
     }
 
@@ -240,20 +259,19 @@
 
         isTimeStop = b;
 
+        // CreateMud and ChangeSprite keep running and only stop counting while isTimeStop is set;
+        // the tweens run on their own clock, so they are switched off and back on here.
         if (b) {
 
-            // Resuming starts a fresh spawner, which waits its initial second again.
-            StopCoroutine("CreateMud");
-
             tp_mud.enabled = false;
 
+            SetEyeTweens(false);
         }
         else {
 
-            if (isMudFlowing)
-                StartCoroutine("CreateMud");
-
             tp_mud.enabled = true;
+
+            if (isEyeTweening) SetEyeTweens(true);
         }
     }
 }
